A room marked as MainPlot can wait on only one plot key. A passage that should open after two or three separate story steps cannot be set up without inventing a combined key elsewhere. Let such a room optionally require further plot keys, staying blocked until every one is present. Rooms that set only plotName, and rooms without MainPlot, must behave exactly as they do today.

The decision about what appears on entry rests on three consecutive tests: MainPlot with the plotName key present spawns the room, MainPlot off spawns the room, and MainPlot with the key absent activates plotObject and instantiates noRoom. The only story condition a designer can express is therefore a single string. If a passage depends on both a boss and a conversation, the room opens as soon as whichever key was chosen for plotName exists, even though the other step has not happened. The alternative is for some other script to write a third key once both are done, which puts a rule about this room somewhere else.

I want to keep plotName as it is and add an optional array of further keys beside it. Turning plotName itself into an array would be tidier on paper, but scenes probably have it saved as a string, and the progress tests assign "loc_1_boss" to it directly, so that would break both. Packing several names into plotName with a separator would compile, but it would change the meaning of any existing key that happens to contain that character. A separate array costs nothing to rooms that do not use it.

The check belongs in one small method that answers whether every required key exists. With that, the three tests collapse into two outcomes: spawn the room when MainPlot is off or all keys are there, otherwise show the blocked version. Repeating a loop in both the positive and the negated test would invite them to drift apart. A single if and else also means the keys are consulted once per entry, instead of again after the room's objects have been spawned.

Take MainPlot on, plotName "loc_1_boss" and one further key "loc_1_talk", with only the first stored. Today there is nowhere to put the second name, so HasKey on "loc_1_boss" is true and instObjects runs. With the new check the first key passes, the second fails, and the player gets plotObject and noRoom. Once both are stored, instObjects runs. With no further keys set, "loc_1_boss" alone decides, as now, and with MainPlot off the key check is never reached.

The array needs a null guard, because a transRoom added with AddComponent, as the example scene does, does not get the empty array the inspector would give it. An entry naming a key that is never stored simply keeps the room blocked, which is how a wrong plotName already behaves. LocatinLoad calls instObjects directly and so does not pass through this decision; that stays so, though whether a loaded location should respect the gate may be worth checking separately. Tests should pin down one of two keys present, both present, plotName missing while the further key exists, and an unset array.

@@ -30,7 +30,36 @@
     public GameObject noRoom;
     public bool MainPlot;
     public string plotName;
+    /// <summary>
+    /// Further plot keys the room needs besides plotName. Only read when MainPlot is set. Left
+    /// empty, plotName alone opens the room.
+    /// </summary>
+    public string[] extraPlotNames;
     public GameObject plotObject;
+
+    /// <summary>
+    /// True when plotName and every entry of extraPlotNames exist in PlayerPrefs.
+    /// </summary>
+    bool plotReached()
+    {
+        if (!PlayerPrefs.HasKey(plotName))
+        {
+            return false;
+        }
+        // The array is null when the component is added from code and nobody fills it.
+        if (extraPlotNames != null)
+        {
+            foreach (string key in extraPlotNames)
+            {
+                if (!PlayerPrefs.HasKey(key))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     private void Update()
     {
         if (timerOn == true)
@@ -104,15 +133,11 @@
                 Destroy(col.GetComponent<PelrinixStats>().nextRoomObjects.gameObject);
             }
 
-            if (MainPlot == true && PlayerPrefs.HasKey(plotName))
+            if (MainPlot == false || plotReached())
             {
                 instObjects();
             }
-            if (MainPlot == false)
-            {
-                instObjects();
-            }
-            if (MainPlot == true && !PlayerPrefs.HasKey(plotName))
+            else
             {
                 plotObject.SetActive(true);
 
